The motes around a trader camp ignore the player completely. Someone can run straight through the cloud and every mote keeps drifting on its own path, sometimes right through the body, so the effect looks like a flat overlay instead of small living things. Motes close to a moving local player should dart aside, more strongly the faster the player moves and the nearer they are, then slow to a gentle drift within a couple of seconds. A player who stands still should not disturb them. The cloud's fading, refilling and clean-up should carry on as now.

The header comment describes how the cloud lives today: the particles are placed by the component itself with no emitter, topped back up every two seconds, and moved back in when they stray far outside the area. In Update, once the level has been applied through Visible and the clear check has passed, the only recurring work on the motes is that two-second Refresh. Nothing there passes on where the local player is or how fast they are moving.

That is why the effect feels detached. The motes hang between HeightMin of 0.35 and HeightMax of 2.6, which is the height of a walking body, so a player crossing the camp passes directly through some of them. A mote that glides through a chest without reacting gives away that it is only a sprite.

The motes need a second, faster pass that reads the live particles, changes the velocity of those near the player, and writes them back. I keep it apart from Refresh because two seconds is far too coarse: a player at 4 metres per second covers 8 metres in that time and would be long gone before a mote reacted. A pass every 0.1 seconds means 0.4 metres between looks at that speed, which is fine against a reach of 2.5 metres, and it avoids copying particles every frame.

I considered letting the particle system do this with a force field or collision against the player. Either would need extra objects or modules set up and cleaned up, and neither readily separates a player who is walking from one who is standing. The code already owns its particles and hands them over through SetParticles, so steering them by hand fits what is there.

The strength has to come from movement, not mere presence. If presence alone pushed the motes, a player standing at the camp would carve a permanent empty bubble, which is the opposite of what someone pausing to enjoy the scene wants. So I remember the player's position from the previous pass and divide the distance moved by the time passed. Below 0.5 metres per second there is no disturbance, at 4 and above it is full, and it rises evenly in between.

I work out that speed from positions instead of asking the player object for it, because the position is all I need and it relies on no further member of the game's player class. The price is one stored position and a flag saying whether it is valid. The flag drops when there is no local player and when the cloud is cleared, so the first pass of a later night only records a position and cannot mistake an old one for movement.

Take a player moving at 4 metres per second and a motionless mote one metre away level with the centre of the body. Under the present lines nothing in Update touches that mote, so it stays on its course until Refresh perhaps moves it for being too far out. With the new pass the disturbance is 1 and the nearness factor is 1 minus 1 over 2.5, or 0.6, so the mote aims for 1.6 times 0.6, which is 0.96 metres per second. A gain of 8 metres per second squared over a tenth of a second takes it to 0.8 in one pass, and if the distance barely changes it gets close to its target in the next.

Now slow the same player to 2.25 metres per second. The disturbance is 0.5, the push 0.3 and the target speed 0.48. Standing still gives a push of zero, so the mote is left alone unless it is still moving faster than the calm speed. That is the range the behaviour needs: a dart aside from a runner, a lazy shift from a stroll, and nothing from a bystander.

Direction needs some care. The vector from body to mote can point downwards for a low mote, and following it would drive the mote into the ground, so I flatten it and add a small lift. The lift also covers a mote exactly above or below the body, where the flattened vector is zero: it simply rises. A mote that is already moving faster than its target keeps its speed and only turns, so the outer edge of the reach does not brake one that is fleeing.

Settling matters as much as the push, since a particle's velocity persists until something changes it. Once no push applies, any mote above 0.12 metres per second loses 0.8 of speed per second while keeping its heading. From the top speed of 1.6 that takes about 1.85 seconds and roughly 1.6 metres of travel. The calm speed is meant to sit just above the speed motes are created with, so undisturbed ones are never slowed; that relation still has to be checked against the code that creates them if those speeds ever change.

Some motes will be pushed outwards past the rim of the area. I do nothing special about that, because the header comment already says motes far outside are moved back in every two seconds, and the short travel keeps this rare. On a steep slope a mote sent uphill may still dip into the terrain for the rest of its life. A ground probe for every disturbed mote ten times a second would fix that, but it costs more than the flaw is worth.

Time handling should hold up under uneven frames. The pass receives the time that has really gone by, so a long frame does not make an ordinary walk look like a sprint, and the interval check guarantees at least 0.1 seconds, so the division is safe. After a long gap the value can be very large, but the speed changes move towards a target and stop there, so nothing overshoots. When no mote changes, the particles are not written back at all.

I place the pass after the clear check, so it never runs on a system that has just been destroyed, and before the two-second Refresh, so a refresh in the same frame reads the velocities just set. Only the local player counts. Other players running through the camp do not stir the motes on this screen, which matches the component's focus on the local player. The camp setup attaches the component with a plain AddComponent call, and that needs nothing new.

A test should pin the outcome for a handful of particles: a player moving at 4 metres per second beside a mote gives it horizontal velocity pointing away from the body, a stationary player leaves a calm mote's velocity untouched, a mote beyond 2.5 metres is not pushed, and a fast mote with nobody near falls back to 0.12 and no lower. In play I would also watch a second night, to confirm that the first pass after a rebuild does not startle the whole cloud.

@@ -4,7 +4,9 @@
  * to 1 level towards the result. The first time the level rises it builds a particle system with a
  * copied game material and a generated dot texture, then places the particles itself with no
  * emitter. Every two seconds the motes are topped back up to the full count, and any left far
- * outside the current area are moved back in. Once the level and the target both reach zero, the
+ * outside the current area are moved back in. Ten times a second, motes close to a moving local
+ * player are pushed aside, and motes that were pushed earlier are slowed to a calm drift again. A
+ * player who stands still does not disturb them. Once the level and the target both reach zero, the
  * system, material and texture are destroyed, and they are rebuilt on a later night.
  */
 using System.Linq;
@@ -22,6 +24,18 @@
         private const float SizeMin = 0.045f, SizeMax = 0.08f;
         private const float HeightMin = 0.35f, HeightMax = 2.6f;
         private const float Margin = 4f;
+        // Motes within this distance of the player's body react, the nearest ones most.
+        private const float ScatterDistance = 2.5f;
+        private const float ScatterInterval = 0.1f;
+        // Top speed of a fleeing mote, and how quickly it picks up and loses that speed.
+        private const float ScatterSpeed = 1.6f, ScatterGain = 8f, SettleRate = 0.8f;
+        private const float ScatterLift = 0.3f;
+        // Slightly above the highest speed TryCreate gives a mote, so undisturbed motes are never
+        // slowed down.
+        private const float CalmSpeed = 0.12f;
+        // Player speeds at which the motes start to react and at which they react fully.
+        private const float StirSlow = 0.5f, StirFast = 4f;
+        private const float BodyHeight = 1.1f;
 
         private ParticleSystem _system;
         private Material _material;
@@ -37,6 +51,13 @@
         /// </summary>
         private uint _random = 2463534242u;
         private bool _forest, _biomeKnown;
+        private float _lastScatter;
+        /// <summary>
+        /// Where the local player stood at the previous scatter pass; only valid while
+        /// _playerKnown is set.
+        /// </summary>
+        private Vector3 _lastPlayer;
+        private bool _playerKnown;
         private static int _groundMask;
 
         private void Update()
@@ -63,6 +84,13 @@
             // Clearing only once the fade-out has finished keeps the motes from vanishing
             // abruptly.
             if (_level <= 0f && _target <= 0f) { Clear(); return; }
+            // The time that really passed is handed on, since a slow frame stretches the interval.
+            float sinceScatter = Time.time - _lastScatter;
+            if (sinceScatter >= ScatterInterval)
+            {
+                _lastScatter = Time.time;
+                Scatter(sinceScatter);
+            }
             if (Time.time >= _nextRefresh)
             {
                 _nextRefresh = Time.time + 2f;
@@ -79,6 +107,8 @@
             if (_material != null) Destroy(_material);
             if (_texture != null) Destroy(_texture);
             _system = null; _material = null; _texture = null;
+            // A position from an earlier night must not count as movement on the next one.
+            _playerKnown = false;
         }
 
         private bool Wanted()
@@ -282,6 +312,59 @@
             for (int i = count; i < Count; i++)
                 if (TryCreate(out _particles[alive])) alive++;
             _system.SetParticles(_particles, alive);
+        }
+
+        // Returns how strongly the local player disturbs the motes, from 0 when standing still to
+        // 1 at a run, and gives the point they move away from.
+        private float Stir(float elapsed, out Vector3 body)
+        {
+            body = Vector3.zero;
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                _playerKnown = false;
+                return 0f;
+            }
+            Vector3 feet = player.transform.position;
+            body = feet + Vector3.up * BodyHeight;
+            // Without an earlier position there is no speed yet, so the first pass only records one.
+            float speed = _playerKnown ? Vector3.Distance(feet, _lastPlayer) / elapsed : 0f;
+            _lastPlayer = feet;
+            _playerKnown = true;
+            return Mathf.InverseLerp(StirSlow, StirFast, speed);
+        }
+
+        private void Scatter(float elapsed)
+        {
+            float stir = Stir(elapsed, out Vector3 body);
+            int count = _system.GetParticles(_particles);
+            bool changed = false;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 velocity = _particles[i].velocity;
+                float speed = velocity.magnitude;
+                Vector3 away = _particles[i].position - body;
+                float push = stir * (1f - Mathf.Clamp01(away.magnitude / ScatterDistance));
+                if (push > 0f)
+                {
+                    // Fleeing sideways with a little lift keeps low motes from being driven into
+                    // the ground, and sends a mote right above the player upwards.
+                    away.y = 0f;
+                    Vector3 heading = (away.normalized + Vector3.up * ScatterLift).normalized;
+                    // A mote that is already faster only turns, so it is not braked at the edge.
+                    float flee = Mathf.Max(speed, ScatterSpeed * push);
+                    velocity = Vector3.MoveTowards(velocity, heading * flee, ScatterGain * elapsed);
+                }
+                else if (speed > CalmSpeed)
+                {
+                    // The heading is kept and only the speed drops.
+                    velocity *= Mathf.MoveTowards(speed, CalmSpeed, SettleRate * elapsed) / speed;
+                }
+                else continue;
+                _particles[i].velocity = velocity;
+                changed = true;
+            }
+            if (changed) _system.SetParticles(_particles, count);
         }
 
         private float Next()
